The transaction round-trip tests send exactly one transaction each, although every transaction in the fixture goes through the same registered library and its one processor. Nothing checks that a transaction sent after a server-side failure is still processed, or that one transaction's reply leaves another transaction alone. The tests also never confirm that the expected outcome is absent before sending, so a client that already held those values would pass. Please cover these cases and keep every existing check, so that state leaking between transactions, or a reply that is never applied, shows up as a failure.

The two tests here have the same shape: build one transaction with ClientContext, call SendTransaction once, look at the result. ClientContext makes a fresh Context each time, but always assigns the same _library to it, and the header says that library's processor is what sends transactions through the proxy. So the part that could carry something from one transaction to the next is shared, while the tests never send two transactions in one scenario. Whatever a first send leaves behind can only be noticed by accident, through the order in which the tests happen to run.

There is a second, smaller gap. The comment in the success test says the client sees "processed 1" and the "success" status only if the reply's values replaced its own. That argument holds only if the client does not have those values to begin with, and nothing checks it. The failure test has the same hole: it expects ObjectState.Error after sending without showing that the transaction was in some other state before.

I close the second gap inside the existing tests. The success test first asserts that data.value is not "processed 1" and that statusList.count is 0, then sends. The failure test asserts that objectState is not Error before sending. This relies on a new TestTransaction having its data and statusList in place already, which is probably so, since the server fills the same members, but it is worth confirming on the first run.

For the first gap I want two scenarios. One sends an ErrorTransaction and then a TestTransaction, and expects the second to be processed and the first to remain failed. The other builds two TestTransactions up front and sends only one, checks that the waiting one keeps its value and its empty status list, then sends that one too and checks both. Building both before any send matters: a transaction created after the reply would not show whether the reply reached an object that was merely waiting.

These scenarios need the same group of assertions several times, so I move them into two helpers, one for a processed transaction and one for a failed one, and let the existing tests call them as well. The alternative is to repeat the four success assertions in each new test, cast to TransactionStatus included. That would be easy to let drift apart, and the intent, that every transaction gets the same treatment whatever went before it, reads better when the same check is applied by name.

The number in "processed 1" needs some care. These lines do not tell me whether the 1 belongs to the transaction or counts something on the server. If it counted requests, a second transaction would rightly come back with a different number. So the shared helper only requires the value to start with "processed ", and the existing success test keeps its exact comparison with "processed 1" next to the helper call. No present check gets weaker, and the new scenarios do not claim something I have only guessed. The new test names also sort after the existing success test, so under alphabetical ordering they would not run ahead of the exact comparison.

Take a concrete fault: suppose the processor kept the statuses from an earlier reply and appended to them. With the present success test, one send gives a count of 1, the name is "success", and the test passes. In the new scenario with two TestTransactions, the first send also gives 1, but the second transaction would come back with a count of 2, and the helper's expectation of 1 fails. If instead the second reply were written into the first object as well, checking the first one again at the end would catch a count that had grown.

The other example is a client that never applies the reply but starts out with "processed 1" and one "success" status. The present assertions all accept that, because they look only at the end state. With the new lines the test stops before sending, as the value already equals "processed 1". For a healthy client the value beforehand is something else, the count goes from 0 to 1, and the outcome is the same as today.

In the failure-then-success scenario I check the failed transaction last, after the successful send, so its Error state and its text containing "ErrorTransaction processing is not allowed." must survive the later reply. The header comment also has to change, because it says each test builds and sends a single transaction. I leave concurrent sends out: nothing in these lines promises that the processor supports them, and a test should not invent that promise.

@@ -3,8 +3,8 @@
  * that the generated service proxy is configured with and starts a local host serving the
  * TransactionService folder at that URL's scheme and authority. It also registers a sample library
  * whose processor sends transactions through that proxy. Teardown stops the host. Each test builds
- * a transaction with a Context bound to that library, sends it, and checks what the server wrote
- * back.
+ * its transactions with a Context bound to that library, sends them, and checks what the server
+ * wrote back to each one.
  */
 using System.IO;
 using NUnit.Framework;
@@ -52,19 +52,36 @@
             return context;
         }
 
+        /// <summary>
+        /// What the client must see on every processed transaction, whatever was sent before it.
+        /// </summary>
+        static void AssertProcessed(TestTransaction transaction)
+        {
+            Assert.AreNotEqual(ObjectState.Error, transaction.objectState);
+            StringAssert.StartsWith("processed ", transaction.data.value);
+            Assert.AreEqual(1, transaction.statusList.count);
+            Assert.AreEqual("success", ((TransactionStatus)transaction.statusList[0]).Name.value);
+        }
+
+        static void AssertFailed(ErrorTransaction transaction)
+        {
+            Assert.AreEqual(ObjectState.Error, transaction.objectState);
+            StringAssert.Contains("ErrorTransaction processing is not allowed.", transaction.errorText.value);
+        }
+
         [Test]
         public void SentTransactionComesBackProcessedByTheServer()
         {
             TestTransaction transaction = new TestTransaction(ClientContext());
+            Assert.AreNotEqual("processed 1", transaction.data.value);
+            Assert.AreEqual(0, transaction.statusList.count);
 
             transaction.SendTransaction();
 
-            Assert.AreNotEqual(ObjectState.Error, transaction.objectState);
             // "processed 1" and one status named "success" are set on the server side; the client
             // sees them only if the reply's values replaced its own.
+            AssertProcessed(transaction);
             Assert.AreEqual("processed 1", transaction.data.value);
-            Assert.AreEqual(1, transaction.statusList.count);
-            Assert.AreEqual("success", ((TransactionStatus)transaction.statusList[0]).Name.value);
         }
 
         [Test]
@@ -73,13 +90,44 @@
             // ErrorTransaction.Process throws on the server; EngineController answers with an
             // ErrorTransaction in state Error.
             ErrorTransaction transaction = new ErrorTransaction(ClientContext());
+            Assert.AreNotEqual(ObjectState.Error, transaction.objectState);
 
             transaction.SendTransaction();
 
             // A failure in the server's Process comes back as the reply's state and error text,
             // not as an exception on the client.
-            Assert.AreEqual(ObjectState.Error, transaction.objectState);
-            StringAssert.Contains("ErrorTransaction processing is not allowed.", transaction.errorText.value);
+            AssertFailed(transaction);
+        }
+
+        [Test]
+        public void TransactionSentAfterAFailureIsStillProcessed()
+        {
+            ErrorTransaction failing = new ErrorTransaction(ClientContext());
+            TestTransaction next = new TestTransaction(ClientContext());
+
+            failing.SendTransaction();
+            next.SendTransaction();
+
+            // Both went through the library's one processor; neither outcome may affect the other.
+            AssertProcessed(next);
+            AssertFailed(failing);
+        }
+
+        [Test]
+        public void WaitingTransactionIsUntouchedByAnothersReply()
+        {
+            TestTransaction sent = new TestTransaction(ClientContext());
+            TestTransaction waiting = new TestTransaction(ClientContext());
+            string valueBefore = waiting.data.value;
+
+            sent.SendTransaction();
+            AssertProcessed(sent);
+            Assert.AreEqual(valueBefore, waiting.data.value);
+            Assert.AreEqual(0, waiting.statusList.count);
+
+            waiting.SendTransaction();
+            AssertProcessed(waiting);
+            AssertProcessed(sent);
         }
     }
 }
